The only way to mute or unmute the car is the Settings dialog, which stops every timer until it is closed, and muting there does not cut off a sound already playing. Users want a quick toggle on the car itself that silences it at once.

Right now the sound state lives in `fSound`. The Settings dialog changes it: it opens modally with `timer1`, `timer2` and `timer3` disabled, and turns them back on when it closes. That is heavy for something users flip often. It also leaves a gap. If a WAV is already playing, with `timer4` blinking and `timer1` held off, switching sound off only affects future clips. The current clip keeps playing to the end.

I want a double-click on the form to toggle `fSound` directly. The form has no title bar and uses `Form1_MouseDown`, `Form1_MouseMove` and `Form1_MouseUp` for dragging. A double-click does not clash with a drag. Both clicks are short presses, so `mousePressed` is simply reset in MouseUp. I considered a new context-menu entry. That means adding to the designer's `MenuItems.AddRange` and renumbering every explicit `Index` after it, which is far more churn than hooking one `DoubleClick` handler next to the existing mouse hookups.

When the toggle turns sound off while `timer4` is running, the handler does three things. It stops the player, turns off the blinking and re-enables `timer1`. It also sets `viActiveNumber` to 22, the same reset the `PlayStateChange` handler does on `wmppsStopped`. Calling `Ctlcontrols.stop()` probably fires that event too, but setting the state explicitly means the form does not depend on it. When nothing is playing, turning sound off changes only the flag and `viBeep`.

In both directions `viBeep` is reset to 0. The periodic WAV counter probably keeps counting while sound is off. Without the reset, turning sound back on after a long silence would play a clip on the very next tick. With it, the user gets the full `viBeepStart` wait.

Example: during playback, `fSound` true and `timer4` on. Today a double-click does nothing. Afterwards it gives `fSound` false, silence, `timer4` off, `timer1` on and frame 22. A second double-click sets `fSound` back to true and `viBeep` to 0, with no immediate sound.

The chosen state is probably saved on close, like the dialog's setting. A test should check that a double-click flips `fSound` both ways, and that during playback it leaves `timer4` disabled and `timer1` enabled.

@@ -242,6 +242,7 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseMove);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseUp);
+			this.DoubleClick += new System.EventHandler(this.Form1_DoubleClick);
 			((System.ComponentModel.ISupportInitialize)(this.axWindowsMediaPlayer1)).EndInit();
 			this.ResumeLayout(false);
 
@@ -565,6 +566,22 @@
 			this.mousePressed = false;
 		}
 
+		// Двойной щелчок по ментовозу включает или выключает звук.
+		// При выключении останавливается проигрываемый WAV и мигание
+		private void Form1_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.fSound=!this.fSound;
+			if(!this.fSound && this.timer4.Enabled)
+			{
+				this.axWindowsMediaPlayer1.Ctlcontrols.stop();
+				this.timer4.Enabled=false;
+				this.timer1.Enabled=true;
+				this.viActiveNumber=22;
+			}
+			// отсчет до следующего WAV начинается заново
+			this.viBeep=0;
+		}
+
 		// Устанавливает переменные из констант и реестра
 		private int iRegistry(int viMode,string sKey,string sProgram)
 		{
